In DestructablePillar, choosing the damage sprite and starting the break animation each spell out the same statement twice for the sake of one differing value, with a pointless rounding step in the sprite choice. Simplify both so each action is stated once, with pillars behaving exactly as now.

AssignCorrectPillarSprite has two arms that both assign pillarRenderer.sprite from pillarDamageLevels, and only the index differs. It also passes hits through Mathf.CeilToInt twice, although the comment there admits that hits is an int and the call leaves it unchanged. Destroyed has the same shape: both arms start the "PillarDestroy" animation with identical arguments except the last, which is 1f after player interaction and 0.1f otherwise. Anyone who changes the clip name or the sprite lookup has to change both arms alike, and a miss would show up only in one of the two situations.

The sprite choice is really a clamp to the last index, so I express it with Mathf.Min and do one assignment. For the animation I keep a single PlayAnimation call and choose its last argument with a conditional expression. Both values are float literals, so the argument type stays float. I don't pull that value into a named local, because these lines don't say what the parameter means and a guessed name could mislead. The existing comment above the call already explains the two values and remains true.

With four damage sprites and hits at 2, the present code takes the else arm and shows index 2; the new code takes the smaller of 2 and 3, also 2. With hits at 999, the present code falls back to index 3, and the new minimum is 3 as well. At exactly 4 both give 3. An empty sprite array yields index -1 either way, so that misconfiguration still fails as it does today.

AssignCorrectPillarSprite keeps its name and signature, since AcidTube calls it directly. The comment about CeilToInt has to go with the rounding, leaving only the explanation of the clamp. A test should pin the sprite at a count below the array length, at the length and far above it, and check that the last animation argument is 1 with player interaction and 0.1 without.

@@ -101,13 +101,9 @@
 	}
 
 	public void AssignCorrectPillarSprite () {
-		// hits is an int, so CeilToInt leaves it unchanged, and the clamp keeps the index on the
-		// last sprite.
-		if (Mathf.CeilToInt(hits) >= pillarDamageLevels.Length) {
-			pillarRenderer.sprite = pillarDamageLevels[pillarDamageLevels.Length - 1];
-		} else {
-			pillarRenderer.sprite = pillarDamageLevels[Mathf.CeilToInt(hits)];
-		}
+		// The clamp keeps the index on the last sprite once hits reaches the number of sprites.
+		int spriteIndex = Mathf.Min(hits, pillarDamageLevels.Length - 1);
+		pillarRenderer.sprite = pillarDamageLevels[spriteIndex];
 	}
 
 	public virtual void Destroyed () {
@@ -126,11 +122,8 @@
 		if (pillarRenderer.GetComponent<SpriteAnimator>() != null) {
 			// Without player interaction the break animation gets 0.1 instead of 1 as its last
 			// argument, and no sound or debris is produced.
-			if (LevelController.playerInteractedWithScene) {
-				StartCoroutine(pillarRenderer.GetComponent<SpriteAnimator>().PlayAnimation("PillarDestroy", 1, 0, 1f));
-			} else {
-				StartCoroutine(pillarRenderer.GetComponent<SpriteAnimator>().PlayAnimation("PillarDestroy", 1, 0, 0.1f));
-			}
+			StartCoroutine(pillarRenderer.GetComponent<SpriteAnimator>().PlayAnimation("PillarDestroy", 1, 0,
+				LevelController.playerInteractedWithScene ? 1f : 0.1f));
 		}
 		if (LevelController.playerInteractedWithScene) {
 			ObjectPoolManager.instance.ActivateSortingObjectPool(debrisPool, false, myAtributes.myOwner).gameObject.SetActive(true);
